Saving an employee picture writes the image to the site's file folder before the database procedure records its path. When the procedure does not answer "Success", or the call fails, the picture stays on disk with nothing pointing to it. Every failed or repeated upload adds another orphaned file to the image folder. A failed save should leave no trace. The caller should still get the same result as today: the path on success, the procedure's message otherwise, and a faulted task for bad image data or a failed write.

Today SaveEmployeeImage builds an application-relative path from EmployeeId and a millisecond time stamp. It decodes ImageData, writes the bytes to MapFile(path), and only then awaits Run for the "SaveEmployeeImage" procedure. The file is written whatever the procedure later says. If Message comes back as anything other than "Success", the method returns that message and the file simply stays where it is. The same happens if the await throws. Run probably catches database errors and turns them into a Message, so the non-Success branch is the common failure path. That makes the leak routine rather than exotic.

Take EmployeeId 42 with valid base64, a clock reading 2024-03-05 09:15:30.123, and a procedure that answers "Employee not found". The method writes 42_20240305091530123.jpg under File/EmployeeImage and returns "Employee not found". The file remains on disk for good. After the change the caller still gets "Employee not found", but the file is deleted before the task completes. When the procedure answers "Success", both versions return "/File/EmployeeImage/42_20240305091530123.jpg" and keep the file.

One alternative the code suggests is to call the procedure first and write the file afterwards. I rule that out because it inverts the failure: a failed write would leave a stored path with no picture behind it, which is worse for anyone who later loads that path. Another option is to move the write inside Run's error handling. That would change the documented contract that bad base64 or a failed write faults the task instead of producing a Message, and callers rely on the string result meaning either a path or a procedure message. So I keep the order, write first and then record, and add compensation. A flag tracks whether the procedure said "Success". A finally block removes the file whenever that flag is still false. This covers a non-Success message, an exception from the await, a null response, and a write that fails halfway and leaves a partial file.

The removal goes into a small private helper that swallows IOException and UnauthorizedAccessException. If deleting fails, that failure must not replace the message being returned or the exception already propagating, and an orphan is the lesser harm. File.Delete does not throw for a missing file, so the helper is also safe when the write never created one.

I also decode the base64 before calling MapFile. Right now MapFile is evaluated first in the argument list, so it creates the folder even for input like "abc" that Convert.FromBase64String then rejects with a FormatException. With the decode moved up, invalid input throws before anything touches the disk. The task still faults with the same exception, so callers see no difference, and there is nothing to clean up because no file exists yet. The comments describing the fault behaviour and the success-or-message return need rewording to match. The class header and the method summary should also mention that an unrecorded picture is removed.

One edge case remains. Two saves for the same employee in the same millisecond produce the same path. If the second one fails, its cleanup would delete a file the first one recorded. This was already broken before, since the second write overwrote the first, and the time stamp makes it unlikely, so I leave naming alone. Changing it would also change the stored path format.

Tests should cover four cases. A "Success" response returns the path and leaves the file in place. A non-Success response returns the message verbatim and leaves no file at the mapped location. A Run that throws propagates the exception and leaves no file. Invalid base64 faults with FormatException and creates neither the file nor the folder.

@@ -2,7 +2,8 @@
  * Employee account, attendance and salary calls, each passed in argument order to the procedure of
  * the same name through Run. SaveEmployeeImage is the one method with a local side effect. It
  * writes the picture under the site's file folder first, then asks the procedure to record the
- * path, and turns the procedure's Message into its string result.
+ * path, and turns the procedure's Message into its string result. When the path is not recorded,
+ * the picture is removed again so that no unreferenced file is left behind.
  */
 using System;
 using System.IO;
@@ -33,21 +34,58 @@
         public Task<Employee> GetNightEmployeeDetail(int EmployeeId, int UserId, string Location, string QRCode, int CheckInOut, string Latitude, string Longitude) =>
             Run<Employee>("GetNightEmployeeDetail", null, EmployeeId, UserId, Location, QRCode, CheckInOut, Latitude, Longitude);
 
-        /// <summary>Writes the decoded image under File/EmployeeImage and records its path.</summary>
+        /// <summary>
+        /// Writes the decoded image under File/EmployeeImage and records its path, deleting the
+        /// file again if the path is not recorded.
+        /// </summary>
         public async Task<string> SaveEmployeeImage(EmployeeProfile employeeProfile)
         {
             // The name joins EmployeeId with a 17-digit local time stamp down to the millisecond:
             // "/File/EmployeeImage/42_", then those digits, then ".jpg". This application-relative
             // path, not the disk path, is what the procedure stores.
             string path = "/File/EmployeeImage/" + employeeProfile.EmployeeId + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".jpg";
-            // MapFile creates the folder if needed. A string that is not valid base64, or a failed
-            // write, throws here, outside Run's catch, so the returned task faults instead of
-            // reporting the error in a Message.
-            File.WriteAllBytes(MapFile(path), Convert.FromBase64String(employeeProfile.ImageData));
-            CommanResponse response = await Run<CommanResponse>("SaveEmployeeImage", null, employeeProfile.EmployeeId, path);
-            // On success callers get the path, and otherwise the message itself, so the only way
-            // to tell the two apart is by the text.
-            return response.Message == "Success" ? path : response.Message;
+            // A string that is not valid base64 throws before anything touches the disk, and a
+            // failed write throws below. Both happen outside Run's catch, so the returned task
+            // faults instead of reporting the error in a Message. MapFile creates the folder if needed.
+            byte[] imageBytes = Convert.FromBase64String(employeeProfile.ImageData);
+            string fullPath = MapFile(path);
+            bool recorded = false;
+            try
+            {
+                File.WriteAllBytes(fullPath, imageBytes);
+                CommanResponse response = await Run<CommanResponse>("SaveEmployeeImage", null, employeeProfile.EmployeeId, path);
+                recorded = response.Message == "Success";
+                // On success callers get the path, and otherwise the message itself, so the only way
+                // to tell the two apart is by the text.
+                return recorded ? path : response.Message;
+            }
+            finally
+            {
+                // Anything short of "Success" leaves no record pointing at the file, so the file,
+                // or whatever part of it was written, is removed rather than left behind.
+                if (!recorded)
+                {
+                    DeleteUnrecordedImage(fullPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a picture that was written but never recorded. A failure to delete is ignored so
+        /// that it cannot hide the message or exception that caused the clean-up.
+        /// </summary>
+        private static void DeleteUnrecordedImage(string fullPath)
+        {
+            try
+            {
+                File.Delete(fullPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public Task<CheckStatus> CheckStatus(int UserId) =>
